The environment alerts can be grouped only by what is measured: temperature or humidity. The question a technician asks first, which sensor is causing the trouble, has no ready answer. A THB fault counts in both groups, so it looks like a temperature and a humidity problem at once, and the groups do not name the sensor.

Callers should be able to ask which sensors have any alert, which of them report an error, and to narrow a set of alerts to chosen sensors. Existing alert values, the current groups and the text they print as must stay as they are.

EnvAlerts packs everything about the environment sensors into one uint. Its member names carry two facts each: the sensor (IST1, IST2, ISH, THB) and what went wrong with it. The grouped masks use only part of that. ENV_TEMP_ALERT collects temperature alerts from IST1, IST2 and THB, and ENV_HIGRO_ALERT collects humidity alerts from ISH and THB. Nothing collects the alerts along the other axis, by sensor.

The awkward spot is ENV_THB_ERROR, which the documentation already says is part of both alert groups. That is right for the groups as they are, since a THB failure affects both readings. It also means that a caller who tests the two groups sees two problems where there is one broken device. The cause is that the file offers only one way to slice the bits, and THB sits across that cut.

Take a value holding only ENV_THB_ERROR, which is 0x40000000. Today the test against ENV_TEMP_ALERT is non-zero, and so is the test against ENV_HIGRO_ALERT, and the groups tell me no more. With the sensor view, GetSensors returns EEnvSensor.THB for the same value, and GetFaultySensors returns THB as well, because the bit is an error bit. The two group tests still give what they give now.

A second value shows the mix. ENV_IST2_ERROR together with ENV_THB_ERROR is 0x60000000. Today it again matches both groups, exactly like the first value, so the groups cannot separate one failed sensor from two. GetSensors gives IST2 and THB together, which is 0x0A in EEnvSensor, and narrowing the value to IST2 with OfSensors leaves 0x20000000, the IST2 error alone.

The obvious alternative is to follow the pattern in the enum itself and declare four more grouped members, one per sensor. I decide against it because of how a [Flags] enum prints. ToString looks for named values that fit into the number, and a combination with a name replaces the names of its parts. A value holding every IST1 alert would then print under a new name instead of the names it prints today. Enum.GetValues and Enum.GetNames would also return more entries. Any log, screen or parser that relies on those texts would notice, and I see no reason to accept that for a convenience.

So the sensor masks go into a static class beside the enum, as private constants written in terms of the existing members. Nobody outside has to know the masks, because the three methods are the only questions a caller needs to ask. I write them as extension methods so that they read naturally on an EnvAlerts value and chain with each other: alerts.OfSensors(EEnvSensor.THB) gives another EnvAlerts, which can go straight into the existing group tests.

The sensors need a type of their own, because the answer to "which sensor" can be more than one. EEnvSensor is therefore a [Flags] enum over byte with one bit for each of the four sensors, and None as 0, in the same style as the other small enums here. Returning a list would allocate for a question that fits in four bits, and returning only the first sensor found would hide the second fault in my 0x60000000 example.

The masks have to split the alerts cleanly, so I check them against the names. IST1 and IST2 each have under-min, above-max, drift and error for temperature, four bits apiece. ISH has the same four for humidity. THB measures both, so it has three temperature bits, three humidity bits and one error bit, seven in all. That makes nineteen, which agrees with the fifteen range and drift alerts plus four error bits that the summary of EnvAlerts describes. No bit belongs to two sensors, and that is exactly the property the quantity groups do not have.

GetFaultySensors is worth having apart from GetSensors because the two lead to different actions. A drift or a reading outside its limits says something about the room, while an error bit says the sensor itself reports a fault. For a value holding only ENV_IST1_TEMP_DRIFT, GetSensors gives IST1 and GetFaultySensors gives None. I build the second from the first by keeping only the error bits before asking, so there is a single place that maps alerts to sensors.

The edges are simple, but I want them written down. ENV_OK gives None from both queries and stays ENV_OK after any narrowing. Narrowing to EEnvSensor.None keeps nothing. An EnvAlerts number may also carry bits without a name, for example 0x8000, which lies above the last drift alert and below the first error bit. Such a bit belongs to no sensor, so GetSensors returns None for it although the value is not ENV_OK. The documentation of GetSensors has to say this, so that nobody uses None as a substitute for comparing with ENV_OK.

Some comments must follow. The opening comment says that each enum stands alone and that there are no methods, and both halves stop being true. The note on ENV_HIGRO_ALERT is the place where a reader learns that THB counts twice, so it should also point to the way of finding the sensor. The marker above the groups should say that they go by what is measured. The note on the BEYOND_RANGE masks gains one sentence, since asking whether one particular sensor is out of range is now a matter of narrowing first and testing the mask afterwards.

That last combination replaces a whole family of methods I might otherwise be tempted to write. For THB out of its temperature range, a caller narrows to THB and tests ENV_TEMP_BEYOND_RANGE, and an out-of-range IST1 reading in the same value no longer disturbs the answer. Offering a separate question for every sensor and every mask would bloat the file for nothing.

Compatibility comes down to leaving every existing member, number and mask alone. Code that switches on Unit.GNaCm3 or compares a status with EStatusKontroliKTPEx.OK does not touch any of this and compiles as before. The one thing that still has to be checked is whether the namespace already has a type called EEnvSensor or EnvAlertsExtensions elsewhere in the program. Probably it does not, and a clash would show up at once when building.

A test should go through the nineteen single-bit alerts and pin down the sensor for each, which catches a bit put in the wrong mask or left out. It should check that narrowing to all four sensors returns the union of those nineteen bits unchanged, and that 0x8000 yields None and is dropped by narrowing. The two THB examples above belong there too, along with the drift value that has an affected sensor but no faulty one. Finally, a check that the full set of IST1 alerts still prints as its separate member names would protect the reason for keeping the masks out of the enum.

@@ -2,8 +2,9 @@
  * Gives names to the status, mode, unit, permission and alert codes of the PUE7Lab namespace and
  * of its nested SYNC namespace. Some types carry [Flags] and are bitmasks: their members are
  * combined and tested bit by bit. The rest are plain value lists, numbered either by explicit
- * initializers or by counting up from the previous member. Each enum stands alone; there are no
- * methods and no shared state.
+ * initializers or by counting up from the previous member. The enums stand alone, except that
+ * EnvAlertsExtensions relates EnvAlerts to EEnvSensor, the sensors its alerts come from. Its
+ * methods are the only ones here, and there is no shared state.
  */
 using System;
 
@@ -221,8 +222,23 @@
 
 
     /// <summary>
+    /// The sensors that EnvAlerts reports on, one bit each, so that one value can name several of
+    /// them. None (0) means no sensor.
+    /// </summary>
+    [Flags]
+    public enum EEnvSensor : byte
+    {
+        None = 0x00,
+        IST1 = 0x01,
+        IST2 = 0x02,
+        ISH = 0x04,
+        THB = 0x08
+    }
+
+
+    /// <summary>
     /// The fifteen range and drift alerts take single bits from 0x0001 to 0x4000. The four error
-    /// bits are placed higher, at 0x8000000 through 0x40000000.
+    /// bits are placed higher, at 0x8000000 through 0x40000000, one for each sensor in EEnvSensor.
     /// </summary>
     [Flags]
     public enum EnvAlerts : uint
@@ -248,7 +264,7 @@
         ENV_IST2_ERROR = 0x20000000,
         ENV_THB_ERROR = 0x40000000,
 
-        //GROUPED
+        //GROUPED (by what is measured; for a split by sensor see EnvAlertsExtensions)
         ENV_TEMP_ALERT = ENV_IST1_TEMP_UNDER_MIN | ENV_IST1_TEMP_ABOVE_MAX | ENV_IST1_TEMP_DRIFT | ENV_IST1_ERROR |
                          ENV_IST2_TEMP_UNDER_MIN | ENV_IST2_TEMP_ABOVE_MAX | ENV_IST2_TEMP_DRIFT | ENV_IST2_ERROR | 
                          ENV_THB_TEMP_UNDER_MIN | ENV_THB_TEMP_ABOVE_MAX | ENV_THB_TEMP_DRIFT | ENV_THB_ERROR,
@@ -256,14 +272,16 @@
         /// <summary>
         /// A grouped mask stands for several alerts. Testing (alerts &amp; ENV_HIGRO_ALERT) != 0
         /// catches any of them, while HasFlag(ENV_HIGRO_ALERT) is true only when every bit of the
-        /// mask is set. ENV_THB_ERROR is part of both alert groups.
+        /// mask is set. ENV_THB_ERROR is part of both alert groups, so the groups do not tell which
+        /// sensor is at fault; EnvAlertsExtensions.GetSensors does.
         /// </summary>
         ENV_HIGRO_ALERT = ENV_ISH_HUM_UNDER_MIN | ENV_ISH_HUM_ABOVE_MAX | ENV_ISH_HUM_DRIFT | ENV_ISH_ERROR |
                           ENV_THB_HUM_UNDER_MIN | ENV_THB_HUM_ABOVE_MAX | ENV_THB_HUM_DRIFT | ENV_THB_ERROR,
 
         /// <summary>
         /// The BEYOND_RANGE masks keep only the under-min and above-max bits, so a value holding
-        /// only ENV_IST1_TEMP_DRIFT matches ENV_TEMP_ALERT but not ENV_TEMP_BEYOND_RANGE.
+        /// only ENV_IST1_TEMP_DRIFT matches ENV_TEMP_ALERT but not ENV_TEMP_BEYOND_RANGE. To test
+        /// the range of one sensor, narrow the value with EnvAlertsExtensions.OfSensors first.
         /// </summary>
         ENV_TEMP_BEYOND_RANGE = ENV_IST1_TEMP_UNDER_MIN | ENV_IST1_TEMP_ABOVE_MAX | 
                                 ENV_IST2_TEMP_UNDER_MIN | ENV_IST2_TEMP_ABOVE_MAX | 
@@ -271,6 +289,72 @@
 
         ENV_HIGRO_BEYOND_RANGE = ENV_ISH_HUM_UNDER_MIN | ENV_ISH_HUM_ABOVE_MAX |
                                  ENV_THB_HUM_UNDER_MIN | ENV_THB_HUM_ABOVE_MAX
+    }
+
+    /// <summary>
+    /// Splits EnvAlerts by sensor, where the grouped masks of the enum split them by what is
+    /// measured. Every named alert belongs to exactly one sensor. The sensor masks are kept here
+    /// and not in EnvAlerts, because a new named combination there would change the text that
+    /// ToString gives for values containing it.
+    /// </summary>
+    public static class EnvAlertsExtensions
+    {
+        private const EnvAlerts IST1_MASK =
+            EnvAlerts.ENV_IST1_TEMP_UNDER_MIN | EnvAlerts.ENV_IST1_TEMP_ABOVE_MAX |
+            EnvAlerts.ENV_IST1_TEMP_DRIFT | EnvAlerts.ENV_IST1_ERROR;
+
+        private const EnvAlerts IST2_MASK =
+            EnvAlerts.ENV_IST2_TEMP_UNDER_MIN | EnvAlerts.ENV_IST2_TEMP_ABOVE_MAX |
+            EnvAlerts.ENV_IST2_TEMP_DRIFT | EnvAlerts.ENV_IST2_ERROR;
+
+        private const EnvAlerts ISH_MASK =
+            EnvAlerts.ENV_ISH_HUM_UNDER_MIN | EnvAlerts.ENV_ISH_HUM_ABOVE_MAX |
+            EnvAlerts.ENV_ISH_HUM_DRIFT | EnvAlerts.ENV_ISH_ERROR;
+
+        private const EnvAlerts THB_MASK =
+            EnvAlerts.ENV_THB_TEMP_UNDER_MIN | EnvAlerts.ENV_THB_TEMP_ABOVE_MAX |
+            EnvAlerts.ENV_THB_TEMP_DRIFT | EnvAlerts.ENV_THB_HUM_UNDER_MIN |
+            EnvAlerts.ENV_THB_HUM_ABOVE_MAX | EnvAlerts.ENV_THB_HUM_DRIFT |
+            EnvAlerts.ENV_THB_ERROR;
+
+        private const EnvAlerts ERROR_MASK =
+            EnvAlerts.ENV_IST1_ERROR | EnvAlerts.ENV_IST2_ERROR |
+            EnvAlerts.ENV_ISH_ERROR | EnvAlerts.ENV_THB_ERROR;
+
+        /// <summary>
+        /// Gives the sensors that have at least one alert of any kind. Bits without a name in
+        /// EnvAlerts belong to no sensor, so None alone does not prove that the value is ENV_OK.
+        /// </summary>
+        public static EEnvSensor GetSensors(this EnvAlerts alerts)
+        {
+            EEnvSensor sensors = EEnvSensor.None;
+            if ((alerts & IST1_MASK) != 0) sensors |= EEnvSensor.IST1;
+            if ((alerts & IST2_MASK) != 0) sensors |= EEnvSensor.IST2;
+            if ((alerts & ISH_MASK) != 0) sensors |= EEnvSensor.ISH;
+            if ((alerts & THB_MASK) != 0) sensors |= EEnvSensor.THB;
+            return sensors;
+        }
+
+        /// <summary>
+        /// Gives only the sensors whose error bit is set; range and drift alerts do not count.
+        /// </summary>
+        public static EEnvSensor GetFaultySensors(this EnvAlerts alerts)
+        {
+            return (alerts & ERROR_MASK).GetSensors();
+        }
+
+        /// <summary>
+        /// Keeps the alerts of the given sensors and clears all other bits.
+        /// </summary>
+        public static EnvAlerts OfSensors(this EnvAlerts alerts, EEnvSensor sensors)
+        {
+            EnvAlerts mask = EnvAlerts.ENV_OK;
+            if ((sensors & EEnvSensor.IST1) != 0) mask |= IST1_MASK;
+            if ((sensors & EEnvSensor.IST2) != 0) mask |= IST2_MASK;
+            if ((sensors & EEnvSensor.ISH) != 0) mask |= ISH_MASK;
+            if ((sensors & EEnvSensor.THB) != 0) mask |= THB_MASK;
+            return alerts & mask;
+        }
     }
 
     public enum EMode : byte
